Accessibility clients are told that some grid cells can be acted on when they should not or cannot be. The row-header cell of the footer row reports itself as selectable, offers "Press to select row" and asks for a row selection when activated. The header of a column with an empty DataField offers "Press to sort column", yet activating it does nothing. Screen reader users are sent to dead ends. The footer's row header should be read-only and inert like the other footer cells, and a sort should be offered only where it happens. Other cells must report and behave as they do today.

A cell here is known only by its Row and Column numbers, and negative values stand for special positions: Row -1 is the header row, Row -2 is the footer row, and a negative Column is the row-header position. State, DefaultAction, DoDefaultAction and Select each test these numbers in their own order, and two cells come out wrong because the tests do not agree with each other.

The first is the cell at Row -2, Column -1, which is the row header of the footer row. State enters the Column < 0 branch, where only Row -1 is singled out, so everything else falls through to Selectable. DefaultAction has the same shape: inside Column < 0 it excludes Row -1, then checks View.agd, and otherwise returns "Press to select row". The Row == -2 test exists in both members, but it sits in the branch for non-negative columns and never sees this cell.

DoDefaultAction repeats the omission. For Row -2, Column -1 with View.agd true, it passes both guards and calls Owner.Select with TakeSelection, so it asks for the footer to be selected as if it were a data row. Select, on the other hand, starts with a check for Row -2 and returns at once. The same cell therefore ignores a direct selection request but forwards one when its default action runs.

The second is the header of an unbound column. DefaultAction returns "Press to sort column" whenever Grid.zu() is true. DoDefaultAction makes the same check, but then also requires a non-empty DataField before it calls View.HP. For a column whose DataField is empty, the client is offered a sort and gets nothing. The comment above DefaultAction says that it returns null where DoDefaultAction does nothing, and this is a case where that is not true.

Both faults have the same cause: what a pair of indices means, and when a cell can act, is decided separately in several places. I could add a Row == -2 check to the three Column < 0 branches and copy the DataField test into DefaultAction. That would cure these two cells, but it would leave two lists of conditions to keep in step, which is how the mismatch arises in the first place.

Instead I give the class a private enum, CellPart, with one member for each of the six positions, and a private property, Part, that works out the member from Row and Column. The footer's row header gets a member of its own, so code that switches on Part has to treat it on purpose or let it fall into a default. Part is computed on every read rather than stored in the constructor, because Row and Column are assignable internal fields and a stored value could go stale.

DefaultAction then becomes the only place that knows when a cell can act. It returns "Press to select row" for a row header if View.agd is true, "Press to sort column" for a column header if Grid.zu() is true and the DataField is not empty, "Edit" for a data cell, and null for anything else. DoDefaultAction begins by returning if DefaultAction is null, so its own copies of these guards are no longer needed. A separate boolean property for this would also work, but the string already carries the answer, because null is how the property says that there is no action.

With Row -2, Column -1 and View.agd true, the present lines give a State of Selectable and a DefaultAction of "Press to select row", and DoDefaultAction calls Owner.Select. Under the new lines, Part is FooterRowHeader, State is ReadOnly, DefaultAction is null and DoDefaultAction returns before it touches Owner. That matches what State already gives for a footer cell in an ordinary column, for example Row -2, Column 2, which is ReadOnly now and remains so.

With Row -1, Column 2, Grid.zu() true and an empty DataField on that column, the present DefaultAction is "Press to sort column" while DoDefaultAction skips View.HP. Under the new lines DefaultAction is null and DoDefaultAction still does nothing. If the same column has the DataField "Price", the text is "Press to sort column" in both versions and View.HP(2) is called in both. State for that header is Selectable either way.

DefaultAction now reads DataColumn.DataField for column headers, which it does not do today. DoDefaultAction already reads it without a null check, so I assume that every display column has a DataColumn and that DataField is never null, and I add no guard. Grid.zu() is tested first, as it is in DoDefaultAction, so the DataField is read only when sorting is available at all.

Select already treats these cells acceptably, but it decides by the same raw comparisons, so I move it to Part without changing any result. The top-left cell and the row headers still go to Owner.Select, while both kinds of footer cell and the column headers still return without doing anything. The top-left cell reports ReadOnly yet forwards Select to its owner. What the owner does with that for the header row still has to be checked, so I leave the forwarding as it is.

Column headers also keep Selectable even though Select ignores them. One can argue about that, but some clients may use the flag to decide whether a header is worth visiting, and changing it would alter every column header rather than correct the two faulty cells. I would treat it as a separate question. The summary comment at the top of the file says that each override branches on the index values, so it has to be reworded to say which members use Part.

Row objects create their row-header cell with a column of -1, and that constructor call stays valid because the signature is untouched. The enum and the property are private, so nothing outside the class can come to depend on them. Values of Row below -2 have no documented meaning, and Part treats them like data rows, just as the final branch of State does today.

Tests should pin down the footer's row header with View.agd both true and false: State is ReadOnly, DefaultAction is null, and DoDefaultAction leaves the selection alone. They should cover a column header with an empty and a non-empty DataField, each with sorting allowed and not allowed, and assert that DefaultAction is non-null exactly when View.HP is reached. One ordinary row header and one data cell should be checked as well, to show that "Press to select row" and "Edit" still appear and that both actions still run.

@@ -1,8 +1,9 @@
 /*
  * Exposes one grid cell, identified by a row and column index, to Windows accessibility clients as
  * a child of a RowAccessible owner. Negative indices mark special positions: Row -1 is the header
- * row, Row -2 the footer row, and a negative Column the row-header position. Each override
- * branches on these values to produce role, state, screen bounds, name, value and default action,
+ * row, Row -2 the footer row, and a negative Column the row-header position. Part names the
+ * position that a pair of indices stands for. Role, Bounds, Name and Value branch on the indices
+ * themselves, while State, DefaultAction, DoDefaultAction and Select branch on Part, all of them
  * reading the View and Grid through Owner. Navigate remaps directions for Form and Inverted data
  * views, then obtains the neighbouring cell from Owner.parentViewAccessible.VS. DoDefaultAction
  * and Select change selection and the current cell through calls on the View.
@@ -30,6 +31,42 @@
         /// </summary>
         internal int Column;
 
+        /// <summary>
+        /// The positions that a Row and Column pair can stand for.
+        /// </summary>
+        private enum CellPart
+        {
+            TopLeftHeader,
+            RowHeader,
+            FooterRowHeader,
+            ColumnHeader,
+            ColumnFooter,
+            Data
+        }
+
+        /// <summary>
+        /// Position of this cell, worked out on each read because Row and Column can be assigned.
+        /// </summary>
+        private CellPart Part
+        {
+            get
+            {
+                if (Column < 0)
+                {
+                    if (Row == -1)
+                        return CellPart.TopLeftHeader;
+                    if (Row == -2)
+                        return CellPart.FooterRowHeader;
+                    return CellPart.RowHeader;
+                }
+                if (Row == -1)
+                    return CellPart.ColumnHeader;
+                if (Row == -2)
+                    return CellPart.ColumnFooter;
+                return CellPart.Data;
+            }
+        }
+
         internal CellAccessibleObject(RowAccessible parent, int row, int col)
         {
             Owner = parent;
@@ -87,24 +124,18 @@
 		{
             get
             {
-				if (Column < 0) 
-				{ 
-					if (Row == -1)
-					{ 
-						return AccessibleStates.ReadOnly; 
-					}
-                    return AccessibleStates.Selectable;
+				CellPart part = Part; 
+				if (part == CellPart.RowHeader || part == CellPart.ColumnHeader) 
+				{ 
+					return AccessibleStates.Selectable; 
+				} 
+				else if (part != CellPart.Data) 
+				{ 
+					// The top-left cell and the whole footer row, its row header included.
+					return AccessibleStates.ReadOnly; 
 				} 
 				else 
 				{ 
-					if (Row == -1) 
-					{ 
-						return AccessibleStates.Selectable; 
-					} 
-					if (Row == -2) 
-					{ 
-						return AccessibleStates.ReadOnly; 
-					} 
 					// Data cells start as ReadOnly, and the flags below are OR'ed onto that.
 					AccessibleStates st = AccessibleStates.ReadOnly; 
 					C1DisplayColumn col; 
@@ -235,74 +266,50 @@
 		{ 
 			get 
 			{
-                // Returns null where DoDefaultAction does nothing, and the text checks match it:
-                // row headers need View.agd, column headers need Grid.zu().
-                if (Column < 0)
-                {
-                    if (Row == -1)
-                    {
+                // Null means that the cell has no action. DoDefaultAction relies on that, so every
+                // condition for acting on a cell belongs here.
+                switch (Part)
+                {
+                    case CellPart.RowHeader:
+                        if (!View.agd)
+                            return null;
+                        return "Press to select row";
+
+                    case CellPart.ColumnHeader:
+                        // Only columns bound to a non-empty DataField can be sorted.
+                        if (!Grid.zu() || View.adq[Column].DataColumn.DataField.Length == 0)
+                            return null;
+                        return "Press to sort column"; 
+
+                    case CellPart.Data:
+                        return "Edit"; 
+
+                    default:
                         return null;
-                    }
-                    if (!View.agd)
-                    {
-                        return null;
-                    }
-                    return "Press to select row";
-                }
-                else if (Row == -1)
-                {
-                    if (!Grid.zu())
-                    {
-                        return null;
-                    }
-                    return "Press to sort column"; 
-                }
-                else if (Row == -2)
-                {
-                    return null;
-                }
-                return "Edit"; 
+                }
 			}
 		} 
 
 
         public override void DoDefaultAction()
         {
-			if (Column < 0) 
-			{ 
-                if (Row == -1)
-                {
-                    return; 
-                }
-                
-				if (!View.agd) 
-				{ 
-					return; 
-				} 
-				
+			// DefaultAction is null for every cell that cannot act, so no other guard is needed.
+			if (DefaultAction == null) 
+			{ 
+				return; 
+			} 
+
+			if (Part == CellPart.RowHeader) 
+			{ 
 				// Selects the whole row through Owner, replacing any existing selection.
 				Owner.Select(AccessibleSelection.TakeSelection); 
 			} 
 			else 
 			{ 
-				if (Row == -1) 
-				{ 
-					if (!Grid.zu()) 
-					{ 
-						return; 
-					} 
-					C1DisplayColumn displayColumn;
-					displayColumn = View.adq[Column];
-					// View.HP is called only for columns bound to a non-empty DataField.
-					if (displayColumn.DataColumn.DataField.Length != 0) 
-					{ 
-						View.HP(Column); 
-					} 
-				} 
-				else if (Row == -2)
-                {
-                    return; 
-                }
+				if (Part == CellPart.ColumnHeader) 
+				{ 
+					View.HP(Column); 
+				} 
 				else
                 { 
 					// Same HJ-then-E3 sequence that Select uses for TakeSelection, followed by
@@ -427,14 +434,13 @@
         {
 			// Footer and column-header cells ignore selection, while row-header cells pass the
 			// request to Owner.
-			if (Row == -2)
-				return;
-			if (Column < 0) 
+			CellPart part = Part;
+			if (part == CellPart.TopLeftHeader || part == CellPart.RowHeader) 
 			{
 				Owner.Select(flags);
 				return;
 			} 
-			if (Row == -1) 
+			if (part != CellPart.Data) 
 				return;
 			// Flags can be combined, so each check runs independently in this order: remove, then
 			// add or extend, then take. For example, TakeSelection | TakeFocus runs HJ and E3
